In the order product list, a discounted product shows only its discounted price. The weighed product's step price and every line total use the discount price, but the regular price is never shown, so a customer looking back at an order cannot see that a discount applied or how much it saved.

When a product's discount actually lowers its price, the row should show the regular price struck through, followed by the discounted one. This applies to the step price of weighed products and to the line total of every product. Screens that do not want this should be able to turn it off.

Today the bind decides `isDiscount` from `productItem.DiscountPrice != 0`. It then picks `price` as either the discount price or the regular price. That one value drives two texts. For weighed items, `productPriceText` is the price of one step (price times `StepAmount`). It is embedded in the weight line as "price per N g". The line total `pricePositionText` is `Amount` times the same chosen price. Once a discount is present, `productItem.Price` is never shown anywhere, so the row carries no sign that the product was discounted.

The gap is real in both texts that show money. For a piece product, the weight line shows `productItem.Weight` and no price at all. So for pieces the only place a discount could show is the line total. For weighed products it can show in both the step price and the total.

Take a weighed product with Price 400, DiscountPrice 320, StepAmount 0.25 and Amount 0.5. Today the weight line reads "80", the ruble symbol, then "per 250 g", and the total reads "160" and the ruble symbol. With the change, the weight line starts with "100" and the ruble symbol struck through, followed by the same "80 … per 250 g" text. The total shows "200" and the ruble symbol struck through, followed by "160" and the ruble symbol.

Take a piece product with Price 150, DiscountPrice 120 and Amount 3. The weight line keeps `productItem.Weight` as it is. The total becomes "450" struck through, followed by "360".

The display needs styled text, so I use a `SpannableString` with a `StrikethroughSpan` over the old price only, and set it through `TextFormatted`. `StrikethroughSpan` lives in `Android.Text.Style`, so I add that import next to the existing `Android.Text` one. I considered setting the strike-through paint flag on a separate text view instead. That would strike the whole view and need a layout change, which is outside this file. A span keeps the old and new price in the same text view the layout already has.

The price text is currently built by one long nested conditional. Its four branches differ only in whether the discount or regular price is used and whether it is multiplied by `StepAmount`. I now need the regular price formatted the same way, so I pull the rounding and currency suffix into a small static `FormatPrice` helper. It takes the value and the separator before the ruble symbol. The separator is a parameter because the step price uses "\u202F" while the line total uses a plain space. Both must stay exactly as they are. A `unitFactor` of `StepAmount` for weighed items and 1 otherwise replaces the nested branches. Rounding stays `Math.Round(..., 2, MidpointRounding.AwayFromZero)` followed by `ToString()`, so the non-discounted texts come out the same as before. For a piece product, the price times 1 rounds exactly as the bare price did.

A second helper, `BuildStruckText`, joins the struck old price and the current text with a space. It spans the strike-through from 0 to the old text's length with `SpanTypes.ExclusiveExclusive`, so the strike does not spread into the appended part. It returns a `Java.Lang.ICharSequence`, fully qualified as the file already does with `Java.Lang.String`. I deliberately do not import `Java.Lang`, since its `Math` and `String` would clash with the `System` names the bind uses.

There is an edge case in how `isDiscount` is defined: any non-zero `DiscountPrice` counts, including one equal to or above `Price`. Showing a struck "old" price that is equal or lower than the new one would be misleading. So the struck price appears only when `DiscountPrice < Price`. In those other cases the display is exactly today's. The chosen `price` for the total is untouched by this, so totals never change value. Only the extra struck text is gated.

This also has to be switchable. I add a `ShowRegularPrice` property and an optional constructor parameter `showRegularPrice`, defaulting to true. The order screen builds the adapter with just `Order.ProductItems`, so that call still compiles and now gets the struck prices, which is what the task wants. A screen that wants the old look can pass false or set the property. The bind reads the property each time, so toggling it and refreshing the adapter takes effect on the next bind.

Recycling matters here. A holder bound to a discounted product and then to a regular one must lose the span. Each bind assigns the whole text on every path. The struck case sets `TextFormatted` and the plain case sets `Text`, and either assignment replaces the previous content along with its spans. So no stale strike-through survives. For piece products the weight line still gets `productItem.Weight` through `Text`, as before.

The weight line logic becomes an explicit if/else instead of the inline conditional, because one branch now has two outcomes. Its comment about kilograms shown in grams still holds. I extend it to say the regular step price may precede the text. The comment above the line total still describes the rounding correctly, because `FormatPrice` rounds the same way. I add a short note at the assignment that the struck full-price total can precede it.

What the row shows changes only for discounted products whose discount is lower than the price, and only while the option is on. The amount text, the name, the touch listener and the photo loading are untouched.

A test should pin down several cases. Non-discounted products render exactly the previous strings, including the "\u202F" before the ruble symbol in the step price and the plain space in the total. A discounted weighed product with the example values above yields a weight text whose first segment, "100" plus the symbol, carries a single `StrikethroughSpan` ending at that segment's length, followed by "80" and the rest. A discounted piece product leaves the weight text as `Weight` and gets a struck "450" before "360". A `DiscountPrice` above `Price` yields no span. Passing false for the option yields the old output for every product.

@@ -12,6 +12,7 @@
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Content.Res;
 using Android.Media;
 using Android.Views;
@@ -37,9 +38,16 @@
         /// </summary>
         public override int ItemCount => ProductItems?.Count ?? 0;
 
-        public OrderProductsAdapter(List<ProductItem> productItems)
+        /// <summary>
+        /// When set, a product whose discount lowers its price also shows the regular price struck
+        /// through, before the step price of weighed products and before every line total.
+        /// </summary>
+        public bool ShowRegularPrice { get; set; }
+
+        public OrderProductsAdapter(List<ProductItem> productItems, bool showRegularPrice = true)
         {
             ProductItems = productItems;
+            ShowRegularPrice = showRegularPrice;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -51,6 +59,26 @@
             viewHolder.ImageProductImageView.ClipToOutline = true;
 
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Rounds the value to two places with halves away from zero and appends the ruble symbol
+        /// after the given separator.
+        /// </summary>
+        private static string FormatPrice(double value, string separator)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString() + separator + Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble;
+        }
+
+        /// <summary>
+        /// Joins the old price, struck through, and the current text with a space; only the old
+        /// price carries the strike-through.
+        /// </summary>
+        private static Java.Lang.ICharSequence BuildStruckText(string oldPriceText, string currentText)
+        {
+            SpannableString text = new SpannableString(oldPriceText + " " + currentText);
+            text.SetSpan(new StrikethroughSpan(), 0, oldPriceText.Length, SpanTypes.ExclusiveExclusive);
+            return text;
         }
 
         /// <summary>
@@ -66,31 +94,47 @@
             // A DiscountPrice of zero means no discount; any other value replaces Price for both
             // the shown price and the total.
             bool isDiscount = (productItem.DiscountPrice != 0);
+            // The regular price is shown struck through only when the option is on and the
+            // discount really lowers the price.
+            bool isRegularPriceShown = ShowRegularPrice && isDiscount && productItem.DiscountPrice < productItem.Price;
 
             // Weighed items show the price of one step: a Price of 400 with a StepAmount of 0.25
             // shows 100 before the currency symbol.
             double price = (isDiscount ? productItem.DiscountPrice : productItem.Price);
+            double unitFactor = (isWeightPiece ? productItem.StepAmount : 1);
 
             // Текст с ценой
-            string productPriceText = (isDiscount
-                ? (isWeightPiece ? Math.Round(productItem.DiscountPrice * productItem.StepAmount, 2, MidpointRounding.AwayFromZero).ToString() : Math.Round(productItem.DiscountPrice, 2, MidpointRounding.AwayFromZero).ToString())
-                : (isWeightPiece ? Math.Round(productItem.Price * productItem.StepAmount, 2, MidpointRounding.AwayFromZero).ToString() : Math.Round(productItem.Price, 2, MidpointRounding.AwayFromZero).ToString()))
-                + "\u202F" + Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble;
+            string productPriceText = FormatPrice(price * unitFactor, "\u202F");
+            string regularPriceText = FormatPrice(productItem.Price * unitFactor, "\u202F");
 
             viewHolder.ProductNameTextView.Text = productItem.Name;
             // Weighed items' steps are held in kilograms and shown in grams, e.g. 0.25 becomes 250
-            // g; other items show their weight text unchanged.
-            viewHolder.ProductWeightTextView.Text = (isWeightPiece ? $"{productPriceText} {Localize.Instance.CurrentLanguage.Shared_Symbol_Per} {productItem.StepAmount * 1000}\u202F{Localize.Instance.CurrentLanguage.Shared_Symbol_G}" : productItem.Weight);
+            // g, preceded by the struck regular step price when it is shown; other items show their
+            // weight text unchanged.
+            if (isWeightPiece)
+            {
+                string stepText = $"{productPriceText} {Localize.Instance.CurrentLanguage.Shared_Symbol_Per} {productItem.StepAmount * 1000}\u202F{Localize.Instance.CurrentLanguage.Shared_Symbol_G}";
+                if (isRegularPriceShown)
+                    viewHolder.ProductWeightTextView.TextFormatted = BuildStruckText(regularPriceText, stepText);
+                else
+                    viewHolder.ProductWeightTextView.Text = stepText;
+            }
+            else
+                viewHolder.ProductWeightTextView.Text = productItem.Weight;
 
             // A weighed Amount of 0.5 shows as 500 with the gram symbol; a piece Amount of 3 shows
             // as 3 with the piece symbol.
             string amountText = ((isWeightPiece ? productItem.Amount * 1000 : productItem.Amount).ToString()) + "\u202F" + (isWeightPiece ? Localize.Instance.CurrentLanguage.Shared_Symbol_G : Localize.Instance.CurrentLanguage.Shared_Symbol_Piece);
             // Line total is Amount times the chosen price, rounded to two places with halves away
             // from zero, so 0.5 × 400 gives 200.
-            string pricePositionText = Math.Round(productItem.Amount * price, 2, MidpointRounding.AwayFromZero).ToString() + " " + Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble;
+            string pricePositionText = FormatPrice(productItem.Amount * price, " ");
 
             viewHolder.AmountPriceTextView.Text = amountText;
-            viewHolder.ProductPriceTextView.Text = pricePositionText;
+            // The full-price total, struck through, precedes the discounted total when shown.
+            if (isRegularPriceShown)
+                viewHolder.ProductPriceTextView.TextFormatted = BuildStruckText(FormatPrice(productItem.Amount * productItem.Price, " "), pricePositionText);
+            else
+                viewHolder.ProductPriceTextView.Text = pricePositionText;
 
             // A new touch listener replaces the previous one on each bind, so the tap action
             // always captures the product now bound to this holder.
